After a search on the visit list, nothing on the page says how many records match. Rows simply appear, and more arrive while scrolling, so a user cannot tell whether everything is loaded or much is still to come. Please show a short line above the list with the number of rows listed out of the total the service reported, plus the search text if there is one. It should go blank as soon as the text changes, and stay blank when there is nothing to count. A narrow strip of permanently reserved space there is fine.

The page already holds everything needed to answer the question "how much of this am I looking at?", but it never shows it. The file's opening comment says that load-on-demand keeps fetching while fewer rows are held than the total reported by the first response. So there is a total, and there is a running number of rows, and both only steer paging. The person scrolling sees rows arrive and has to guess whether the end is near.

The place where the list grows is the assignment to `model.VisitListSource`, which joins the rows in `model.VisitList` with the page that has just arrived. That joined list is exactly what the control is given to display, so its size is the honest number to report. At present it is built inside the assignment and its count goes unused. I put it in a local called `shownVisits`, hand the same list to the view model, and pass its `Count` to a small method that writes the line.

I could count `model.VisitList` instead, but at that point it does not yet contain the new page, so after a first page of 10 rows it would still give 0. Moving the call to the end of the method would not be safe either: the empty-page case probably treats `VisitList` differently from the bound list, and then the number and the screen would disagree. Counting the list that is bound avoids having to reason about that order at all.

Reading the count back from `VisitListSource` is another possibility, but it depends on how the view model declares that property, which I would have to check. The local variable needs no such knowledge. It also leaves the view model alone, so the feature stays within the page.

Take a search for `ann` where the service reports 25 matches and sends pages of 10. Today the first reply puts 10 rows in the list and says nothing else. With the new lines the same reply also writes `10 / 25  "ann"`, the second page turns it into `20 / 25  "ann"`, and the last five rows make it `25 / 25  "ann"`. With an empty search box and 40 reported rows, the first page gives just `10 / 40`, because blank or whitespace text is left out.

The text change handler is where a stale line would otherwise come from. It sets `pageCount` to 0 and raises `searchVersion`, so the reply for the previous text is discarded, while the new reply takes a moment to arrive. If the line kept its contents, it would name the old text and the old total next to a box that already says something else. So the handler blanks it by calling the same method with 0. If the new request brings nothing usable, the line stays blank, which is better than repeating a number that belongs to an earlier search.

The same version check makes it safe to read `filterText.Text` when the reply arrives rather than carrying the text along with the request. Any change to the box raises the version, so a reply that gets as far as the list should belong to the text currently in it. I show that text exactly as typed, without trimming, since that is what the user entered.

There are two cases where no number makes sense: no rows, or no reported total. In both the method writes an empty string. For a search without matches the page probably has its own no-record message, and a `0 / 0` beside it would only be noise. The remaining odd case is a listed count above the total, which can happen if records are added between two page requests, because the total is fixed by the first response. With 26 rows and a total of 25 the line would read `26 / 25`, so I take the larger of the two and it reads `26 / 26`.

On the layout side, the label goes into `listHolder` between the date picker and `attendance_request_list`, which fills the remaining height. I do not toggle its visibility. The line is blanked on every keystroke and filled again on every reply, so hiding it would make the whole list jump down and up while somebody types. A fixed `HeightRequest` of 24 and an emptied text keep the list still, at the price of a narrow strip that is reserved even before the first search.

The count comes first and the search text second, because the label is limited to one line with tail truncation. A very long search text then loses its own end and never the numbers. I use digits, a slash and quotation marks and no words, since a phrase would need a new entry wherever the translated texts are kept, and I would rather not show an untranslated sentence. The colour comes from the dynamic resource `NoListPrimaryLabelColor`, which should follow the theme and is, I believe, already meant for text on this background; that is worth a glance in both themes.

Nothing changes for the rest of the program. The page is registered under the route `visitEmpList` and created through its parameterless constructor, and that constructor keeps its form. The view model receives a list with the same rows in the same order as before, and the new method sends no request of its own and leaves the paging counters alone.

A test should pin down the text for a few pairs of rows and totals: 10 of 25 with `ann`, 10 of 40 with a blank box, 0 rows, a total of 0, and 26 rows against 25. It should also check that changing the text blanks the line before any reply arrives, and that an empty page after 20 rows still leaves `20 / 25`, since those 20 rows remain in the bound list. The last two are the cases most likely to break if somebody later moves the call.

@@ -6,7 +6,8 @@
  * paging fields and calls GetPerformanceList, which posts the position id and filter text and then
  * appends the returned page to the view model's lists. The list's load-on-demand event moves to
  * the next page and fetches again while fewer rows are held than the total reported by the first
- * response.
+ * response. A line above the list tells how many of those rows are listed and for which search
+ * text; it is blank from a text change until the reply to it has been listed.
  */
 using ObveRia.Helpers;
 using ObveRia.Interface;
@@ -52,6 +53,7 @@
         ColumnDefinition gridColumnIcon;
         SearchBar filterText;
         Label dutyswapListTitle;
+        Label listStatus;
         RelativeLayout stkIcon;
         Image searchIcon;
         CustomDatePicker_DayView cmrDatePicker;
@@ -91,6 +93,9 @@
             model.IsBusy = false;
             firstCountLoad = 0;
             pageCount = 0;
+            // The old count and text no longer describe what is being searched for, so the line
+            // stays blank until the new reply is listed.
+            ShowListStatus(0);
             // Bumping the version makes GetPerformanceList drop any response still in flight for
             // the previous text.
             searchVersion += 1;
@@ -257,6 +262,25 @@
             };
             cmrDatePicker.CustomDateChangeEvent += CustomDatePickerView_CustomDateChangeEvent;
             listHolder.Children.Add(cmrDatePicker);
+
+            // The height is fixed and the label is blanked rather than hidden, so the list does not
+            // jump each time the search text changes.
+            listStatus = new Label
+            {
+                Margin = new Thickness(20, 0, 20, 0),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HeightRequest = 24,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1,
+                Text = string.Empty,
+                VerticalOptions = LayoutOptions.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontFamily = new OnPlatform<string>() { Android = "Roboto-Regular.ttf#Roboto-Regular", iOS = "Roboto-Regular" }
+            };
+            listStatus.SetDynamicResource(Label.TextColorProperty, "NoListPrimaryLabelColor");
+            listHolder.Children.Add(listStatus);
 
             attendance_request_list = new AbsoluteLayout { VerticalOptions = LayoutOptions.FillAndExpand };
             AbsoluteLayout.SetLayoutBounds(attendance_request_list, new Rectangle(0, 0, 1, 1));
@@ -384,6 +408,32 @@
         int searchVersion = 0;
         #region Functions
         /// <summary>
+        /// Writes the line above the list: rows listed, rows reported and the search text if there
+        /// is one, e.g. 10 / 25  "ann". The line is blank when there is nothing to count.
+        /// </summary>
+        /// <param name="shownCount">Number of rows the list is showing</param>
+        void ShowListStatus(int shownCount)
+        {
+            if (shownCount == 0 || pageCount == 0)
+            {
+                listStatus.Text = string.Empty;
+                return;
+            }
+
+            // The total is fixed by the first response, so records added on the server while the
+            // user scrolls can take the listed rows past it.
+            int total = Math.Max(pageCount, shownCount);
+            string status = shownCount + " / " + total;
+
+            // The search text comes last so that truncation never cuts off the numbers.
+            if (!String.IsNullOrWhiteSpace(filterText.Text))
+            {
+                status += "  \"" + filterText.Text + "\"";
+            }
+            listStatus.Text = status;
+        }
+
+        /// <summary>
         /// Get emposcting list
         /// </summary>
         async void GetPerformanceList()
@@ -445,7 +495,10 @@
 
             // The bound source holds the rows already in VisitList followed by the latest page, so
             // earlier pages stay in the list.
-            model.VisitListSource = model.VisitList.Concat(visitList.VISITLIST).ToList();
+            var shownVisits = model.VisitList.Concat(visitList.VISITLIST).ToList();
+            model.VisitListSource = shownVisits;
+            // Counted from the bound rows, since VisitList does not hold this page yet.
+            ShowListStatus(shownVisits.Count);
             // The accumulated list grows by this page and is reassigned to the view model each
             // time.
             normalListTemp.AddRange(visitList.VISITLIST);
